The two image loaders in the thumbnail loader each repeat the same bitmap setup, decode, freeze and error handling. A future change to load options, such as caching or pixel format, has to be made twice and could drift. The shared steps should live in one place, with results unchanged.

Today both `LoadImage` overloads build a `BitmapImage` the same way. Each calls `BeginInit`, sets `CreateOptions` to `PreservePixelFormat` and `CacheOption` to `OnLoad`, assigns a source, calls `EndInit` and `Freeze`, and catches every exception to return null. The only real difference is the source: the byte overload sets `StreamSource` to a `MemoryStream` (and clears `UriSource`), while the URI overload sets `UriSource`. Everything else is duplicated. The comments explaining `OnLoad` and `Freeze` sit only in the byte version, so the URI version silently depends on reasoning written elsewhere.

I want one private helper that owns the options, the init/end pair, the freeze and the catch, and that takes a callback to set the source. A callback fits because the byte overload has to keep its `using` block around the whole decode: with `OnLoad`, `EndInit` reads the stream, so the stream must still be open while the helper runs. Calling the helper inside the `using` block keeps that guarantee. An alternative would be for the byte overload to convert its data into a URI, but there is no such URI for in-memory data. Another option would be a helper that takes a stream or a URI parameter, but that needs nullable branches and is clumsier than passing in the one differing assignment. The source is still set after `CacheOption`, in the same order as today.

Edge cases stay as they are. Null or empty data still returns null before any stream is created, because that guard stays ahead of the helper. Creating a `MemoryStream` over a non-null array does not throw, so moving it outside the `try` changes nothing. Freezing now happens just before the stream is disposed, not just after. That is harmless because `OnLoad` has already copied the pixels. The public signatures, and the `Lazy` fields that call the URI overload, stay the same, so the converters that call `LoadImage(thumbnail)` and read the static thumbnails get the same values.

For example, `LoadImage(new byte[0])` returns null both before and after. Bytes that are not an image make `EndInit` throw, and that exception is caught inside the helper, so the result is null both before and after. A valid pack URI such as the Media-Icon resource returns a frozen bitmap both ways. A test should check exactly these three outcomes, including that the returned bitmap is frozen.

@@ -43,23 +43,47 @@
             return null;
         }
 
+        using(var mem = new MemoryStream(imageData))
+        {
+            // OnLoad reads the whole stream during EndInit, so the memory stream can be
+            // disposed when the using block ends. Without it the bitmap would read from a
+            // closed stream.
+            return CreateFrozenImage(image =>
+            {
+                mem.Position = 0;
+                image.UriSource = null;
+                image.StreamSource = mem;
+            });
+        }
+    }
+
+    /// <summary>
+    ///     Loads an image from a URI
+    /// </summary>
+    /// <param name="imageUri">The image URI</param>
+    /// <returns>The bitmap image or null on failure</returns>
+    public static BitmapImage? LoadImage(Uri imageUri)
+    {
+        return CreateFrozenImage(image => image.UriSource = imageUri);
+    }
+
+    /// <summary>
+    ///     Creates a bitmap with the shared load options, lets the caller set its source,
+    ///     then decodes and freezes it
+    /// </summary>
+    /// <param name="setSource">Sets the URI or stream source on the initialising bitmap</param>
+    /// <returns>The frozen bitmap image or null on failure</returns>
+    private static BitmapImage? CreateFrozenImage(Action<BitmapImage> setSource)
+    {
         try
         {
             var image = new BitmapImage();
 
-            using(var mem = new MemoryStream(imageData))
-            {
-                mem.Position = 0;
-                image.BeginInit();
-                image.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-                // OnLoad reads the whole stream during EndInit, so the memory stream can be
-                // disposed when the using block ends. Without it the bitmap would read from a
-                // closed stream.
-                image.CacheOption = BitmapCacheOption.OnLoad;
-                image.UriSource = null;
-                image.StreamSource = mem;
-                image.EndInit();
-            }
+            image.BeginInit();
+            image.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            setSource(image);
+            image.EndInit();
 
             // A frozen bitmap is read-only and can be used from any thread.
             image.Freeze();
@@ -72,31 +96,4 @@
             return null;
         }
     }
-
-    /// <summary>
-    ///     Loads an image from a URI
-    /// </summary>
-    /// <param name="imageUri">The image URI</param>
-    /// <returns>The bitmap image or null on failure</returns>
-    public static BitmapImage? LoadImage(Uri imageUri)
-    {
-        try
-        {
-            var image = new BitmapImage();
-
-            image.BeginInit();
-            image.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-            image.CacheOption = BitmapCacheOption.OnLoad;
-            image.UriSource = imageUri;
-            image.EndInit();
-
-            image.Freeze();
-
-            return image;
-        }
-        catch(Exception)
-        {
-            return null;
-        }
-    }
 }
